Creating a RemoteClient when no server is listening blocks the calling thread indefinitely, and the caller has no way to limit the wait. A program that can carry on without the server needs to say how long it will wait, then get a client that reports itself as not connected instead of hanging. Code that creates a client without giving a limit must keep waiting as it does today.

The constructor creates the NamedPipeClientStream and calls pipe.Connect() with no argument, which waits without limit. The comment there says so: it does not return until a server is listening on the pipe name. Because this happens during construction, the caller has no object yet, so it cannot ask IsConnected or call Stop to get out. A program started before its server simply stalls on that thread, and the only escape is to build the client on another thread and abandon it.

NamedPipeClientStream already has a Connect that takes milliseconds, so the limit belongs in a second constructor that passes the number through. The parameterless constructor has to stay, because callers create clients with no arguments and expect a usable connection. It delegates with Timeout.Infinite, which is the value that means an unbounded wait to Connect, so both routes share one body and the old behaviour holds. A settable property would not help here, since the wait is over before anyone could set it.

The next question is what happens when the time runs out. Connect throws TimeoutException, and I could let that escape. But the class already has a state for this: isConnected starts as false and only becomes true after Connect succeeds, and callers already see IsConnected() return false after an exchange fails. So I catch TimeoutException, close the pipe, and leave isConnected as it is. The caller checks one thing in both situations. I catch only that exception; an access error, or a negative number other than Timeout.Infinite, is a different kind of failure and should still surface from the constructor. The client does not retry on its own afterwards; a caller who wants another attempt creates a new one, and the comments say that the constructor returns unconnected so nobody assumes otherwise.

Take no server running. Today new RemoteClient() sits in pipe.Connect() for as long as that lasts, and it still will. With new RemoteClient(500), Connect gives up after about half a second, the pipe is closed, and IsConnected() returns false. With a server listening, new RemoteClient(500) connects as soon as the pipe accepts it and IsConnected() returns true, the same as the parameterless form. A value of 0 should amount to a single attempt, which suits a quick check for whether the server is there.

The returns text on IsConnected needs a small addition, since false can now also mean that no connection was ever made. A test should create a client with a short limit and no server, then assert that the constructor returns without throwing and that IsConnected() is false. A second should start a server first, pass a limit, and assert that IsConnected() is true and that a Send gets its reply. The existing tests that use the parameterless constructor cover the delegation. The interface probably needs nothing, as it cannot describe constructors.

@@ -18,7 +18,19 @@
         private int answerRead;
         private bool isConnected;
 
-        public RemoteClient()
+        /// <summary>
+        /// Connects to the server, waiting without limit until one is listening.
+        /// </summary>
+        public RemoteClient() : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the server, waiting no longer than the given time. If no server accepts the
+        /// connection by then, the constructor still returns and IsConnected gives false.
+        /// </summary>
+        /// <param name="connectTimeout">milliseconds to wait, or Timeout.Infinite for no limit</param>
+        public RemoteClient(int connectTimeout)
         {
             answer = null;
             isConnected = false;
@@ -27,11 +39,20 @@
             eventKilled = new ManualResetEvent(false);
             eventAnswer = new ManualResetEvent(false);
 
-            // Connect blocks with no timeout, so the constructor does not return until a server is
-            // listening on this pipe name.
+            // With Timeout.Infinite, Connect blocks until a server is listening on this pipe name.
             pipe = new NamedPipeClientStream(".", "CYMETRAServer", PipeDirection.InOut, PipeOptions.Asynchronous);
-            pipe.Connect();
-            isConnected = true;
+            try
+            {
+                pipe.Connect(connectTimeout);
+                isConnected = true;
+            }
+            catch (TimeoutException)
+            {
+                // No server in time: isConnected stays false. This client does not try again, the
+                // caller has to create a new one.
+                Console.WriteLine("Client : No server found");
+                pipe.Close();
+            }
         }
 
         public void Stop()
@@ -45,7 +66,7 @@
         /// <summary>
         /// Return true if the pipe client is opened.
         /// </summary>
-        /// <returns>bool - true=connected/false=disconnected</returns>
+        /// <returns>bool - true=connected/false=disconnected, or no server found in time</returns>
         public bool IsConnected()
         {
             return isConnected;
